The system info control panel has three gaps. It draws one long block of text in a fixed-size box. That block runs to about fifty lines, and anything past the bottom of the panel is cut off with no way to scroll to it. There is also no easy way to get the text off the device when it is needed for a bug report. And it only shows values sampled when the panel opens, so screen size, orientation, quality level and network reachability changes are never reflected. The panel should scroll, show those runtime values live, and let the user copy the whole report in one action.

Today, when the panel receives ControlPanelEvent.Shown, OnEvent builds one string in a StringBuilder. It holds the SystemInfo properties, a blank line, a "[SupportsRenderTextureFormat]" header and one line per render texture format, and it is stored in staticInfoString. Draw then hands that string to a single GUILayout.Box laid out with CP.LO (0.99f, 0.99f). I count thirty-one property lines, the blank line, the header and seventeen format lines, so the box holds about fifty lines of text. On a phone in landscape, or with a small panel, the render texture section at the bottom simply cannot be reached. The box has no scroll view around it.

The second weakness follows from the same design. Everything is sampled once per Shown event. That is right for SystemInfo, because those values do not change while the game runs, and the original comment calls it stuff we don't want to do every frame. But the questions someone asks when looking at this panel during testing are often about state that does change. Examples are the current screen size after a rotation, Screen.orientation, which quality level is active, the target frame rate, and whether the device currently has network reachability. None of that is shown, and rebuilding the whole fifty-line static string every frame to add it would waste work.

The third gap is getting the information out. When a tester hits a device-specific bug, the useful thing is to paste this report into the ticket. With a plain box, they have to retype or screenshot it. UnityEngine already exposes GUIUtility.systemCopyBuffer, so a button that copies the text needs no new dependency.

My plan keeps the static part exactly as it is and adds a separate runtime section with its own string, dynamicInfoString, built by a small RefreshDynamicInfo method in the same StringBuilder and AppendFormat style. It starts with a "[Runtime]" header and then lists screen width and height, Screen.currentResolution, Screen.dpi, Screen.fullScreen, Screen.orientation, the quality level index and its name, Application.targetFrameRate, Application.internetReachability and Time.realtimeSinceStartup. The rebuild is throttled to once every DynamicInfoInterval, which is 0.5 seconds, using Time.realtimeSinceStartup. That way the panel stays cheap but still catches a rotation or quality change within half a second. I use realtime rather than Time.time so the refresh keeps working when the game sets timeScale to zero, which is a common state when a debug panel is open.

I considered folding the runtime lines into staticInfoString and rebuilding it on a timer. I rejected that because it would re-query all seventeen SupportsRenderTextureFormat calls twice a second for values that cannot change. Keeping two strings also keeps the existing output text, order and formatting of the static section untouched.

The quality level name comes from QualitySettings.names indexed by GetQualityLevel (). I guard the index against the array bounds and fall back to "?", so an unusual project setup cannot throw from inside the GUI code. The refresh itself is only allowed during EventType.Layout. IMGUI runs Draw at least twice per frame, once for layout and once for repaint, and changing the box content between those passes can produce a repaint that does not match the computed layout. So the check in Draw is: the current event is Layout, and either dynamicInfoString is still null or the next refresh time has passed. OnEvent also calls RefreshDynamicInfo directly on Shown, so the runtime section is filled as soon as the panel opens rather than one layout pass later.

Draw becomes a "Copy to clipboard" button followed by a scroll view. The scroll view takes the same CP.LO (0.99f, 0.99f) options the box used to take, so the panel still occupies the same area. Inside it are two boxes, the static one and the runtime one, with no fixed size, so they grow to their content and the scroll view handles the overflow. The scroll position is a field and is reset to Vector2.zero on each Shown event, so reopening the panel starts at the top rather than wherever it was left. The copy button writes staticInfoString, a newline, then dynamicInfoString. If Draw somehow runs before Shown, staticInfoString is null. String concatenation treats null as empty, so the copy still works, and the static box behaves as it does today.

As an example, take a device held in portrait with the panel open. The present code shows the fifty-line block, clipped at the bottom, and nothing about orientation. With the new lines, the runtime box shows "orientation=Portrait" along with the screen size. Within half a second of rotating the device, the next layout pass rebuilds it as "orientation=LandscapeLeft" with the width and height swapped, and the user can scroll down to the render texture formats. Pressing the button puts both sections, about sixty lines of text, on the system clipboard.

Nothing outside the class needs to change. The scene setup only adds the component to a GameObject, and both interface methods keep their signatures. A test for this would open the panel and assert three things: dynamicInfoString is non-null right after the Shown event; a second Draw during Layout before 0.5 seconds have passed does not rebuild it; and after the copy button, GUIUtility.systemCopyBuffer contains both the "[SupportsRenderTextureFormat]" and "[Runtime]" headers in that order.

@@ -13,10 +13,21 @@
 
 		string staticInfoString;
 
+		// Values that can change while the game runs, rebuilt on a timer.
+		string dynamicInfoString;
+
+		float nextDynamicInfoTime;
+
+		Vector2 scrollPosition;
+
+		const float DynamicInfoInterval = 0.5f;
+
 		void IControlPanelEventHandler.OnEvent (ControlPanelEvent e)
 		{
 			if (e == ControlPanelEvent.Shown)
 			{
+				scrollPosition = Vector2.zero;
+
 				// Work out some stuff we don't want to do every frame.
 				StringBuilder sb = new StringBuilder ();
 
@@ -78,15 +89,55 @@
 				sb.AppendFormat ("RInt:{0}\n", SystemInfo.SupportsRenderTextureFormat (RenderTextureFormat.RInt));
 
 				staticInfoString = sb.ToString ();
+
+				RefreshDynamicInfo ();
 			}
 		}
 		#endregion
+
+		void RefreshDynamicInfo ()
+		{
+			StringBuilder sb = new StringBuilder ();
+
+			int qualityLevel = QualitySettings.GetQualityLevel ();
+			string[] qualityNames = QualitySettings.names;
+			string qualityName = (qualityLevel >= 0 && qualityLevel < qualityNames.Length) ? qualityNames [qualityLevel] : "?";
+
+			sb.AppendLine ("[Runtime]");
+			sb.AppendFormat ("screen={0}x{1}\n", Screen.width, Screen.height);
+			sb.AppendFormat ("currentResolution={0}\n", Screen.currentResolution);
+			sb.AppendFormat ("dpi={0}\n", Screen.dpi);
+			sb.AppendFormat ("fullScreen={0}\n", Screen.fullScreen);
+			sb.AppendFormat ("orientation={0}\n", Screen.orientation);
+			sb.AppendFormat ("qualityLevel={0} ({1})\n", qualityLevel, qualityName);
+			sb.AppendFormat ("targetFrameRate={0}\n", Application.targetFrameRate);
+			sb.AppendFormat ("internetReachability={0}\n", Application.internetReachability);
+			sb.AppendFormat ("realtimeSinceStartup={0:F1}s\n", Time.realtimeSinceStartup);
+
+			dynamicInfoString = sb.ToString ();
+			nextDynamicInfoTime = Time.realtimeSinceStartup + DynamicInfoInterval;
+		}
 
 		#region IControlPanelDrawer implementation
 
 		void IControlPanelDrawer.Draw (Rect r)
 		{
-			GUILayout.Box (staticInfoString, CP.LO (0.99f, 0.99f));
+			// Only rebuild during layout so layout and repaint see the same content.
+			if (Event.current.type == EventType.Layout &&
+				(dynamicInfoString == null || Time.realtimeSinceStartup >= nextDynamicInfoTime))
+			{
+				RefreshDynamicInfo ();
+			}
+
+			if (GUILayout.Button ("Copy to clipboard"))
+			{
+				GUIUtility.systemCopyBuffer = staticInfoString + "\n" + dynamicInfoString;
+			}
+
+			scrollPosition = GUILayout.BeginScrollView (scrollPosition, CP.LO (0.99f, 0.99f));
+			GUILayout.Box (staticInfoString);
+			GUILayout.Box (dynamicInfoString);
+			GUILayout.EndScrollView ();
 		}
 
 		#endregion
